Places rendered through the fact place functions can only follow a chosen layout if whoever asks for the text passes the format and format provider at that very moment. Code that wraps a place and then hands it on has no say: when the text is later requested without a format or provider, the shared formatter picks its own. We want to be able to state the preferred format and provider when a place is wrapped, for both the full and the short form. Anything passed explicitly must still win, and places wrapped without a preference must render exactly as today.

Both place proxies do the same thing when asked for text. Each takes the default place formatter in its constructor and has three ToString overloads that pass their arguments to _formatter.Format. The overload that takes only a provider sends a null format, the one that takes only a format sends a null provider, and the third forwards both as given. Nothing in the proxy itself influences the layout, and the comment above the first group says so: a null format leaves the choice to the formatter.

That is fine when the code that builds the proxy also renders it. It falls short when the proxy is built in one spot and rendered in another. Callers already wrap a place with just an id and a string and then give it to a FactProxy, so the text is probably requested later by a shared formatter that knows nothing of what the builder wanted. The SQL functions accept any number of arguments, so a query could well supply a layout, but today there is nowhere on the place to put it.

With values: I build a proxy for id 7 and some name, and I would like format "L" with CultureInfo.InvariantCulture. Under the present lines I cannot record that. If a later consumer calls ToString(null, null), _formatter.Format receives null and null. If it calls ToString("X"), the formatter receives "X" and a null provider. My wish for "L" and the invariant culture is lost in the first case, and the culture is lost in the second.

With a layout of "L" and the invariant culture attached to the proxy, ToString(null, null) makes the formatter receive "L" and the invariant culture. ToString("X") makes it receive "X", because the explicit format wins, together with the invariant culture, because no provider was given. The two halves fall back independently, which seems right to me: someone who overrides the format has said nothing about culture. What text the formatter makes of "L" is its own business, and I make no assumption about which format strings it understands.

I considered simply adding a format and a provider parameter to each constructor. The trouble is that the second parameter is already a string, so a format would sit right next to the name or display name, and swapping the two would compile without complaint. It would also spell out the fallback rule twice, once per proxy. A small immutable PlaceLayout type holds the pair, gives the compiler something to check, and keeps the rule in one spot. One instance can also be shared by every proxy built for a query, since it has only readonly fields.

Another route would be to choose a different formatter in the constructor instead of FormatInfo.GetDefault. I do not want that. The formatter is the component that knows how to interpret formats, and the need here is only about what it is told when the caller stays silent. Settable properties on the proxy are a further possibility, but they would let the layout change after the place has been handed over, which makes the output depend on timing.

The existing two-argument constructors have to keep working, because callers use them. I keep both and let them chain to the new three-argument form with PlaceLayout.None, which holds null for format and provider. With None, a null format stays null and a null provider stays null, so the formatter is given the same arguments as today in all three overloads. The formatter lookup remains in a single constructor body per proxy, so it still happens once for each instance.

The fallback applies only to null. A format that is present but empty is passed through as it is, since the caller did supply something and the formatter gets that string today too. If someone passes a null layout to the new constructor, I treat it as None, so optional configuration can be forwarded without a branch at the call site.

Within each proxy I let the two one-argument overloads call the two-argument one, which then is the only line that consults the layout. Otherwise the provider-only overload would have to remember the format fallback and the format-only overload the provider fallback, and it would be easy to miss one. The comment over the first group also needs rewording, because a null format now goes to the formatter's own choice only if the proxy's layout has no format either.

Both proxies are partial, so other members are probably declared in a companion part. Before merging I should check that nothing there already uses the field name _layout, and whether a parameterless ToString exists that ought to honour the layout as well. The SQL functions themselves do not start reading a layout argument with this; the option is available to whatever code builds the proxies, and a query sees no difference until that code uses it.

A test should use a recognisable format and provider and check what comes out for each proxy. The cases worth pinning down are: no layout gives the same text as calling the default formatter with the same arguments; a layout fills in a missing format and a missing provider separately; explicit arguments beat the layout; a layout with only one half set leaves the other null; and a null layout behaves like None. Running the same cases against the full and the short proxy guards against the two drifting apart.

@@ -2,7 +2,8 @@
  * Registers three SQLite scalar functions, FORMAT_FACT_NAME, FORMAT_FACT_PLACE and
  * FORMAT_FACT_PLACESHORT, each accepting any number of arguments (Arguments = -1). Their nested
  * proxies wrap raw column values such as ids and encoded strings behind IPersonName, IPlace and
- * IFact, so shared formatters can render them without loading full entities.
+ * IFact, so shared formatters can render them without loading full entities. The place proxies can
+ * also carry a PlaceLayout, which applies whenever they are rendered without a format or provider.
  */
 using System;
 using System.Data.SQLite;
@@ -34,6 +35,33 @@
 	}
 
 	/// <summary>
+	/// Format and format provider that a place proxy falls back on when it is rendered without
+	/// them. Each half applies on its own, and an explicit argument always wins.
+	/// </summary>
+	internal sealed class PlaceLayout
+	{
+		/// <summary>
+		/// States no preference, so a missing format or provider reaches the formatter as null.
+		/// </summary>
+		public static readonly PlaceLayout None = new PlaceLayout(null, null);
+
+		private readonly string _format;
+		private readonly System.IFormatProvider _provider;
+
+		/// <summary>
+		/// Either argument may be null to leave that half to the formatter.
+		/// </summary>
+		public PlaceLayout(string format, System.IFormatProvider provider)
+		{
+			_format = format;
+			_provider = provider;
+		}
+
+		public string FormatOrDefault(string format) { return format ?? _format; }
+		public System.IFormatProvider ProviderOrDefault(System.IFormatProvider provider) { return provider ?? _provider; }
+	}
+
+	/// <summary>
 	/// Override of the function will return a user defined Place
 	/// </summary>
 	[SQLiteFunctionAttribute(Name = "FORMAT_FACT_PLACE", Arguments = -1, FuncType = FunctionType.Scalar)]
@@ -45,7 +73,12 @@
 			/// The default place formatter is looked up once per proxy, and all three ToString
 			/// overloads reuse it.
 			/// </summary>
-			public PlaceProxy(long id, string name) { _formatter = FormatInfo.GetDefault<IPlace, TaldaTor.Shared.PlaceFormatInfo>(); _id = id; _encodedName = name; }
+			public PlaceProxy(long id, string name, PlaceLayout layout) { _formatter = FormatInfo.GetDefault<IPlace, TaldaTor.Shared.PlaceFormatInfo>(); _id = id; _encodedName = name; _layout = layout ?? PlaceLayout.None; }
+			/// <summary>
+			/// Without a layout, the formatter alone decides what a missing format or provider means.
+			/// </summary>
+			public PlaceProxy(long id, string name) : this(id, name, PlaceLayout.None) { }
+			private readonly PlaceLayout _layout;
 			public PlaceID ID { get { return (PlaceID)(int)_id; } }
 			/// <summary>
 			/// Decoding is deferred until first read and then cached. If the encoded name is null,
@@ -54,11 +87,12 @@
 			/// </summary>
 			public IPlaceName Name { get { return _name ?? (_name = _encodedName?.DecodePlaceName()); } set { } }
 			/// <summary>
-			/// Passing a null format leaves the choice of layout to the formatter.
+			/// A null format or provider is taken from the proxy's layout. If the layout has none
+			/// either, the choice is left to the formatter.
 			/// </summary>
-			public string ToString(System.IFormatProvider formatProvider) { return _formatter.Format(null, this, formatProvider); }
-			public string ToString(string format) { return _formatter.Format(format, this, null); }
-			public string ToString(string format, System.IFormatProvider formatProvider) { return _formatter.Format(format, this, formatProvider); }
+			public string ToString(System.IFormatProvider formatProvider) { return ToString(null, formatProvider); }
+			public string ToString(string format) { return ToString(format, null); }
+			public string ToString(string format, System.IFormatProvider formatProvider) { return _formatter.Format(_layout.FormatOrDefault(format), this, _layout.ProviderOrDefault(formatProvider)); }
 		}
 
 		internal partial class FactProxy : IFact
@@ -92,15 +126,24 @@
 		internal partial class PlaceProxy : IPlace
 		{
 			/// <summary>
-			/// This short-form proxy holds only the id and a display name that is already rendered,
-			/// with no name to decode.
+			/// This short-form proxy holds only the id, a display name that is already rendered,
+			/// with no name to decode, and the layout to fall back on.
 			/// </summary>
-			public PlaceProxy(long id, string displayName) { _formatter = FormatInfo.GetDefault<IPlace, TaldaTor.Shared.PlaceFormatInfo>(); _id = id; _displayName = displayName; }
+			public PlaceProxy(long id, string displayName, PlaceLayout layout) { _formatter = FormatInfo.GetDefault<IPlace, TaldaTor.Shared.PlaceFormatInfo>(); _id = id; _displayName = displayName; _layout = layout ?? PlaceLayout.None; }
+			/// <summary>
+			/// Without a layout, the formatter alone decides what a missing format or provider means.
+			/// </summary>
+			public PlaceProxy(long id, string displayName) : this(id, displayName, PlaceLayout.None) { }
+			private readonly PlaceLayout _layout;
 			public string DisplayName { get { return _displayName; } set { } }
 			public PlaceID ID { get { return (PlaceID)(int)_id; } }
-			public string ToString(System.IFormatProvider formatProvider) { return _formatter.Format(null, this, formatProvider); }
-			public string ToString(string format) { return _formatter.Format(format, this, null); }
-			public string ToString(string format, System.IFormatProvider formatProvider) { return _formatter.Format(format, this, formatProvider); }
+			/// <summary>
+			/// A null format or provider is taken from the proxy's layout. If the layout has none
+			/// either, the choice is left to the formatter.
+			/// </summary>
+			public string ToString(System.IFormatProvider formatProvider) { return ToString(null, formatProvider); }
+			public string ToString(string format) { return ToString(format, null); }
+			public string ToString(string format, System.IFormatProvider formatProvider) { return _formatter.Format(_layout.FormatOrDefault(format), this, _layout.ProviderOrDefault(formatProvider)); }
 		}
 	}
 }
